The correction tests only look at the first point of each geometry and at a single boundary and flag. A field correction that shifts only the head of each list, or drops extra boundaries or flags, would still pass. The reverse correction types are checked only on a bare UTM pair. Nothing checks that a latitude/longitude pair or a whole field comes back to its start. The tests should cover every point of every geometry, every boundary and flag name, and the return trip for lat/long pairs and fields, for both Novatel and satellite corrections.

The sample field that the field tests build holds one boundary, one headland, one adaptive curve, one AB curve, one AB line and one flag. Each list-based geometry has exactly one point, all at (500000, 7400000). The assertion helper, TudoEm, collects seven points: the first point of each list geometry, both ends of the AB line, and the single flag's point. It checks their coordinates to six decimals, then checks one joined name string built from the client, farm and field names and from Boundaries[0].Name and Flags[0].Name.

That is too narrow for a test that claims "every geometry" is shifted. A correction that loops over Boundaries but then touches only Points[0] of each would pass, because the sample has nothing past index 0. The same goes for an implementation that copies only the first boundary or the first flag into the new field. The helper never counts points, so a corrected field that has lost items is not noticed as long as index 0 is still there. I want the sample field to have several points per list and more than one boundary and flag. I also want the helper to walk all of them and to check the total count.

I will keep every point at the single location (500000, 7400000). The file's comment already relies on this, saying one expected shifted pair checks them all. It also keeps the new points independent of any assumption about whether the offset varies with position. Each list geometry gets three points, and there is a second boundary named "b2" and a second flag named "f2". The AB line already carries two points. The total is six boundary points, three each for the headland, adaptive curve and AB curve, two for the AB line and two flags, so 19. A small local function that returns a fresh Point at the common location keeps the builder readable, and every slot gets its own instance.

TudoEm then gathers points with foreach over Boundaries, Headlands, Adaptives and ABCurves, adding each Points collection in full. It also takes A and B of each AB line and the Point of each flag. It asserts the count is 19 before the Assert.All on coordinates. The name check stops relying on index 0. The client, farm and field names stay in one joined comparison, "C/F/T". The boundary names are compared as the sequence "b", "b2" and the flag names as "f", "f2", in order. Projecting the names needs Select, so System.Linq joins the usings. In the lambdas I use names that do not clash with the foreach variables or with the x and y parameters.

Here is an example. Suppose a correction shifts only Points[0] of each boundary. Today the helper sees boundary point 0 at 500000.0939043333, 7399999.686087 after the Novatel correction and passes. With the new sample, boundary points 1 and 2 stay at 500000, 7400000, so the Assert.All fails on the X comparison. Suppose instead a correction drops the second flag. Today that cannot even happen, because there is only one flag. Now the count comes out 18 instead of 19 and the flag-name sequence is just "f", so both checks fail.

The second gap is the return trip. MoveEVolta runs the reverse function only on the UTM result. For the latitude/longitude pair (-47.06, -22.9) it checks that the moved value is still lat/long and that it lies about 0.32766 metres away for Novatel, or about 0.20188926 for satellite. It never sends that moved value back. A reverse lat/long path that, for example, applied the offset with the same sign twice would go unnoticed. I will apply volta to the moved pair and assert two things. The result must still be lat/long according to ToTcgPoint().IsLatLong(). Its projected distance from the original, measured with the existing DistanciaUtm, must be 0 to three decimals. Comparing in projected metres rather than degrees keeps the tolerance meaningful and matches the forward check, which also uses three decimals.

For a correct implementation the numbers run like this. The forward Novatel step gives a DistanciaUtm of about 0.328 between (-47.06, -22.9) and the moved pair. The backward step should give a distance that rounds to 0.000. If the reverse type instead added the offset again, the result would be about 0.655 from the start, and the new assertion would catch it.

The same gap exists for fields. Nothing checks that Novatel2Others or Satellite_to_RTK brings a shifted field back. I am adding one fact per correction that shifts a fresh sample field and then applies the reverse type. It asserts through TudoEm that every one of the 19 points is back at (500000, 7400000) and that all names survive both trips. It also asserts that the intermediate shifted field still holds the forward-shifted coordinates. That checks the non-mutation promise for the reverse direction too, which the existing field tests only check for the forward one.

The existing field tests already reason that the input field must not change, so the correction has to hand back a new field. I will make that explicit with Assert.NotSame between the input and the result. This fails with a clearer message than a coordinate mismatch if an implementation shifts in place and returns its argument. The existing check that the original campo is still at 500000, 7400000 stays, and it now runs over all 19 points.

I considered having TudoEm compare each corrected point against the matching original point plus an offset. That would allow points at varied positions. But it would turn the absolute expected coordinates into relative ones, which loosens the check and ties correctness to the assumption that the offset is the same everywhere. Keeping absolute expected values at one location sharpens coverage without weakening anything.

The file header and the MoveEVolta summary both describe what is checked, so I am extending them. They now mention the lat/long return trip, that every point of every geometry is checked rather than just the first, and that the reverse type must bring a field back. The comment inside TudoEm about seven points becomes a description of the full 19-point walk. The expected shifted coordinates stay as they are, the three-decimal distance tolerance is unchanged, and the test method names that already exist keep their names.

@@ -1,12 +1,14 @@
 /*
  * Checks the NOVATEL and SATELLITE offset corrections on coordinate lists and on whole fields. A
  * UTM pair must move to fixed expected coordinates, and the reverse correction type must bring it
- * back. A latitude/longitude pair must stay latitude/longitude and move by the offset's length,
- * measured by projecting both ends to UTM. A corrected field must come back with every geometry
- * shifted and its names kept, while the input field keeps its old coordinates.
+ * back. A latitude/longitude pair must stay latitude/longitude, move by the offset's length,
+ * measured by projecting both ends to UTM, and come back with the reverse type. A corrected field
+ * must come back with every point of every geometry shifted and its names kept, while the input
+ * field keeps its old coordinates, and the reverse type must bring the field back.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using AGInterfaces.Models;
 using Tecgraf.FieldData;
 using Xunit;
@@ -28,31 +30,45 @@
 
         /// <summary>
         /// Every geometry kind sits at the one point (500000, 7400000), so a single expected
-        /// shifted pair checks them all.
+        /// shifted pair checks them all. Each point list holds three points, and there are two
+        /// boundaries and two flags, so a correction that only touches the first item shows.
         /// </summary>
         private static Field Campo()
         {
+            Point P() => new Point(500000, 7400000);
             var campo = new Field { ClientName = "C", FarmName = "F", FieldName = "T" };
-            campo.Boundaries.Add(new Boundary { Name = "b", Points = { new Point(500000, 7400000) } });
-            campo.Headlands.Add(new Headland { Points = { new Point(500000, 7400000) } });
-            campo.Adaptives.Add(new AdaptiveCurve { Points = { new Point(500000, 7400000) } });
-            campo.ABCurves.Add(new ABCurve { Points = { new Point(500000, 7400000) } });
-            campo.ABLines.Add(new ABLine { A = new Point(500000, 7400000), B = new Point(500000, 7400000) });
-            campo.Flags.Add(new Flag { Name = "f", Point = new Point(500000, 7400000) });
+            campo.Boundaries.Add(new Boundary { Name = "b", Points = { P(), P(), P() } });
+            campo.Boundaries.Add(new Boundary { Name = "b2", Points = { P(), P(), P() } });
+            campo.Headlands.Add(new Headland { Points = { P(), P(), P() } });
+            campo.Adaptives.Add(new AdaptiveCurve { Points = { P(), P(), P() } });
+            campo.ABCurves.Add(new ABCurve { Points = { P(), P(), P() } });
+            campo.ABLines.Add(new ABLine { A = P(), B = P() });
+            campo.Flags.Add(new Flag { Name = "f", Point = P() });
+            campo.Flags.Add(new Flag { Name = "f2", Point = P() });
             return campo;
         }
 
         private static void TudoEm(Field campo, double x, double y)
         {
-            // Seven points: the first point of each geometry, plus both ends of the AB line.
-            var pontos = new List<Point> { campo.Boundaries[0].Points[0], campo.Headlands[0].Points[0], campo.Adaptives[0].Points[0],
-                campo.ABCurves[0].Points[0], campo.ABLines[0].A, campo.ABLines[0].B, campo.Flags[0].Point };
+            // Every point of every geometry: all points of both boundaries, the headland, the
+            // adaptive curve and the AB curve, both ends of the AB line and both flags, 19 in all.
+            var pontos = new List<Point>();
+            foreach (var b in campo.Boundaries) pontos.AddRange(b.Points);
+            foreach (var h in campo.Headlands) pontos.AddRange(h.Points);
+            foreach (var a in campo.Adaptives) pontos.AddRange(a.Points);
+            foreach (var c in campo.ABCurves) pontos.AddRange(c.Points);
+            foreach (var l in campo.ABLines) { pontos.Add(l.A); pontos.Add(l.B); }
+            foreach (var f in campo.Flags) pontos.Add(f.Point);
+            Assert.Equal(19, pontos.Count);
             Assert.All(pontos, p => { Assert.Equal(x, p.X, 6); Assert.Equal(y, p.Y, 6); });
-            Assert.Equal("C/F/T/b/f", $"{campo.ClientName}/{campo.FarmName}/{campo.FieldName}/{campo.Boundaries[0].Name}/{campo.Flags[0].Name}");
+            Assert.Equal("C/F/T", $"{campo.ClientName}/{campo.FarmName}/{campo.FieldName}");
+            Assert.Equal(new[] { "b", "b2" }, campo.Boundaries.Select(bd => bd.Name));
+            Assert.Equal(new[] { "f", "f2" }, campo.Flags.Select(fl => fl.Name));
         }
 
         /// <summary>
-        /// A UTM point moves to (x, y) and back; a latitude/longitude one stays one, moved by distance.
+        /// A UTM point moves to (x, y) and back; a latitude/longitude one stays one, moved by distance,
+        /// and the reverse type brings it back to where it started.
         /// </summary>
         private static void MoveEVolta(Func<List<double>, List<double>> ida, Func<List<double>, List<double>> volta, double x, double y, double distancia)
         {
@@ -71,6 +87,11 @@
             // The distance is compared to 3 decimals. For Novatel, sqrt(0.0939043² + 0.313913²) ≈
             // 0.32766.
             Assert.Equal(distancia, DistanciaUtm(latLong, movido), 3);
+
+            // The reverse type brings the latitude/longitude pair back, still as latitude/longitude.
+            var voltouLatLong = volta(movido);
+            Assert.True(voltouLatLong.ToTcgPoint().IsLatLong());
+            Assert.Equal(0, DistanciaUtm(latLong, voltouLatLong), 3);
         }
 
         [Fact]
@@ -87,10 +108,22 @@
         {
             var campo = Campo();
 
-            TudoEm(NOVATEL.NovatelFix(campo, NOVATEL.NovatelType.Others2Novatel), 500000.0939043333, 7399999.686087);
+            var movido = NOVATEL.NovatelFix(campo, NOVATEL.NovatelType.Others2Novatel);
+            Assert.NotSame(campo, movido);
+            TudoEm(movido, 500000.0939043333, 7399999.686087);
             // The input field is unchanged, so NovatelFix must return a shifted field and leave
             // the one passed in as it was.
             TudoEm(campo, 500000, 7400000);
+        }
+
+        [Fact]
+        public void NovatelFix_OfAField_ComesBackWithTheReverseType()
+        {
+            var ida = NOVATEL.NovatelFix(Campo(), NOVATEL.NovatelType.Others2Novatel);
+
+            TudoEm(NOVATEL.NovatelFix(ida, NOVATEL.NovatelType.Novatel2Others), 500000, 7400000);
+            // The reverse correction also leaves its input, the shifted field, as it was.
+            TudoEm(ida, 500000.0939043333, 7399999.686087);
         }
 
         [Fact]
@@ -107,8 +140,20 @@
         {
             var campo = Campo();
 
-            TudoEm(SATELLITE.SatelliteFix(campo, SATELLITE.CorrectionType.RTK_to_Satellite), 499999.946457115, 7400000.194454997);
+            var movido = SATELLITE.SatelliteFix(campo, SATELLITE.CorrectionType.RTK_to_Satellite);
+            Assert.NotSame(campo, movido);
+            TudoEm(movido, 499999.946457115, 7400000.194454997);
             TudoEm(campo, 500000, 7400000);
+        }
+
+        [Fact]
+        public void SatelliteFix_OfAField_ComesBackWithTheReverseType()
+        {
+            var ida = SATELLITE.SatelliteFix(Campo(), SATELLITE.CorrectionType.RTK_to_Satellite);
+
+            TudoEm(SATELLITE.SatelliteFix(ida, SATELLITE.CorrectionType.Satellite_to_RTK), 500000, 7400000);
+            // The reverse correction also leaves its input, the shifted field, as it was.
+            TudoEm(ida, 499999.946457115, 7400000.194454997);
         }
     }
 }
